Migration code can turn a DateTime into a bucket string cut to a field's granularity, such as "2024-03-05 09" for an hour field or "2024-03" for a month, week or quarter field. It cannot turn such a string back into a time. Code that reads stored bucket keys has to rebuild the period start itself, and for week and quarter buckets it has to guess how those numbers were computed.

The type info should read a formatted value back into the DateTime at which its period starts, using the same rules the formatting uses. Values that do not fit the field's shape should give null. This keeps bucket keys usable in both directions without each caller inventing its own parser.

Today MigratorTypeInfo has exactly one path between times and strings. FormatTime looks up the field through GetField, switches on its HandleType and builds a string by hand. Year gives the bare year. Month, Day, Hour and Minute give dash, space and colon separated prefixes padded by ConvertInt. Week and Quarter give the year followed by the number from FieldSettings.GetWeak or FieldSettings.GetQuarter. Everything else, including a missing field and the synthetic timestamp field whose HandleType is Unknow, falls back to DateTimeToStringHelper.ToFullString. A test expects that fallback to give "2024-08-05 09:07:03" for a name the type does not know.

Nothing goes the other way. Once a bucket key is stored, the only way to learn which period it stands for is to take it apart outside this class. That is awkward because the shape depends on the field's HandleType, and only this class knows that rule. It is worse for Week and Quarter. Both produce "year-NN", so the string alone cannot tell them apart, and the week number comes from GetWeak, whose exact week rule any outside parser would have to copy.

So I want a public ParseTime(name, value) next to FormatTime. It returns a nullable DateTime: the start of the period the value names, or null when the value does not have the shape the field formats to. Null fits the file's style, because GetField and GetFieldType already answer "not applicable" with null instead of throwing. I considered a bool-returning method with an out parameter. The nullable result reads better at call sites and matches what the class already does.

ParseTime resolves the field through GetField, like every other member. Because of that, the timestamp name gets the built DateTime field with HandleType Unknow, and timestamp values parse as full strings. That mirrors FormatTime exactly, so a round trip through the timestamp column behaves the same way it does for formatting.

For the prefix granularities I do not want to depend on culture-specific exact formats. FormatTime writes the year through time.Year.ToString() without padding, so "yyyy" would be the wrong exact pattern for unusual years. Instead a small helper splits the value on '-', ' ' and ':' and requires exactly the number of pieces that granularity produces. That is one for Year, two for Month, Week and Quarter, three for Day, four for Hour and five for Minute. It parses each piece with NumberStyles.None and the invariant culture. That rejects signs, whitespace and empty pieces. It also means "2024--03" fails, because the split leaves an empty piece. A second helper builds the DateTime only when the parts are in range: year 1 to 9999, month 1 to 12, day within DateTime.DaysInMonth, hour at most 23 and minute at most 59. Out-of-range parts give null instead of letting the DateTime constructor throw.

Week and Quarter are the delicate cases. I could compute a quarter start as month (q - 1) * 3 + 1, and a week start as some Monday offset. That silently assumes how GetQuarter and GetWeak count, and this class does not define either. The safer route is to walk the days of the given year, 365 or 366 of them, and return the first day for which the same FieldSettings helper yields the requested number. The parse then agrees with the format by construction, whatever rule those helpers use. The result is the earliest day in that calendar year that formats to the value. For a week that straddles New Year, that is the first day of the week inside the year, which is also what FormatTime would have labelled with that year. I loop by index from 1 January instead of stepping until the year changes, because AddDays past 31 December 9999 would throw.

I call the helpers through lambdas, x => FieldSettings.GetWeak(x), not method groups. All I know of those helpers is that their result goes into ConvertInt, which takes an int. A lambda converts regardless of the exact declared return type, while a method group conversion would need it to be exactly int.

The full-string fallback uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. ToFullString is defined elsewhere. The test value "2024-08-05 09:07:03" probably shows its usual shape, and invariant parsing accepts that form. The fallback covers a missing field, the Unknow handle type and any other handle type that FormatTime's switch does not list. That keeps the two methods symmetric without my having to know the rest of the HandleType enum.

Some examples. For an Hour field, FormatTime on 2024-03-05 09:41 gives "2024-03-05 09", and today there is no way back. With the change, ParseTime on "2024-03-05 09" splits into 2024, 3, 5 and 9, passes the range checks and returns 2024-03-05 09:00:00. For a Month field, "2024-13" splits into two valid numbers, but month 13 fails the range check, so the result is null and nothing throws. For a Quarter field, "2024-03" returns the first day of 2024 for which GetQuarter gives 3. That is probably 1 July, but the loop decides, not an assumption of mine.

Null inputs are harmless. The split helper rejects a null or empty value before splitting, and DateTime.TryParse returns false for null. A name that is not a field falls through to the full-string parse, the same way FormatTime falls back to the full string. A Day field given "2024-03-05 09" fails because it has four pieces instead of three. I think that strictness is right, since it flags data formatted under a different granularity instead of quietly truncating it.

Beyond the new method and its private helpers, the file needs a using for System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The header comment says every lookup, type query and format call goes through GetField, and that now has to include parsing. I also extend the Week and Quarter comment in FormatTime to say that the field, not the string, tells the two apart when parsing. FormatTime, GetField, the type queries, IdNameMap and MigrationBlacklists keep their behaviour, so existing callers and their expectations stay as they are.

A test should pin down round trips for each granularity. Format a fixed time, parse it back, and compare with the expected period start. For Week and Quarter the check should be that formatting the parsed result again reproduces the input string. It should also cover the null cases: a wrong piece count, out-of-range parts such as month 13 or day 30 in February, signs or spaces inside numbers, and a null value. Finally, it should check that the timestamp name and an unknown name both read "2024-08-05 09:07:03" back into the full time.

@@ -1,8 +1,9 @@
 /*
- * Describes a table's fields for migration: it finds fields by name, maps them to CLR types, and
- * turns DateTime values into strings cut to each field's time granularity. The timestamp column
- * always resolves to a built DateTime field, even when Fields does not contain it, because every
- * lookup, type query and format call goes through GetField. MigrationBlacklists merges several
+ * Describes a table's fields for migration: it finds fields by name, maps them to CLR types,
+ * turns DateTime values into strings cut to each field's time granularity, and reads such strings
+ * back into the DateTime at which their period starts. The timestamp column always resolves to a
+ * built DateTime field, even when Fields does not contain it, because every lookup, type query,
+ * format and parse call goes through GetField. MigrationBlacklists merges several
  * blacklist providers into one. It awaits them one at a time in list order and returns the
  * distinct union of their ids.
  */
@@ -11,6 +12,7 @@
 using CMS.Unit.DataConfig.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -75,6 +77,79 @@
             }
         }
 
+        /// <summary>
+        /// Splits a formatted value on '-', ' ' and ':' and reads exactly <paramref name="count"/>
+        /// unsigned numbers from it: "2024-03-05 09" read with a count of 4 gives 2024, 3, 5, 9.
+        /// </summary>
+        private static bool TryReadParts(string value, int count, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var pieces = value.Split('-', ' ', ':');
+            if (pieces.Length != count)
+            {
+                return false;
+            }
+
+            var numbers = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the DateTime at the start of the given minute, or null when any part is out of range.
+        /// </summary>
+        private static DateTime? BuildTime(int year, int month, int day, int hour, int minute)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Finds the first day of the year for which the selector gives the number, so week and
+        /// quarter values resolve through the same FieldSettings helpers that FormatTime uses.
+        /// </summary>
+        private static DateTime? FindFirstDay(int year, int number, Func<DateTime, int> selector)
+        {
+            if (year < 1 || year > 9999)
+            {
+                return null;
+            }
+
+            var first = new DateTime(year, 1, 1);
+            var days = DateTime.IsLeapYear(year) ? 366 : 365;
+            for (var i = 0; i < days; i++)
+            {
+                var day = first.AddDays(i);
+                if (selector(day) == number)
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
         public string FormatTime(string name, DateTime time)
         {
             var field = this.GetField(name);
@@ -104,7 +179,7 @@
 
                 case HandleType.Week:
                     // Week and quarter share the "year-NN" shape, so the third quarter of 2024
-                    // gives "2024-03".
+                    // gives "2024-03". Only the field's HandleType tells them apart in ParseTime.
                     return $"{time.Year}-{ConvertInt(FieldSettings.GetWeak(time))}";
 
                 case HandleType.Quarter:
@@ -117,6 +192,54 @@
         }
 
         /// <summary>
+        /// Reverses FormatTime: reads a value cut to the field's granularity back into the
+        /// DateTime at which that period starts, or returns null when the value does not have the
+        /// shape the field formats to. "2024-03-05 09" on an Hour field gives 2024-03-05 09:00:00.
+        /// </summary>
+        public DateTime? ParseTime(string name, string value)
+        {
+            var field = this.GetField(name);
+            if (field == null)
+            {
+                return ParseFullTime(value);
+            }
+
+            int[] parts;
+            switch (field.HandleType)
+            {
+                case HandleType.Year:
+                    return TryReadParts(value, 1, out parts) ? BuildTime(parts[0], 1, 1, 0, 0) : null;
+
+                case HandleType.Month:
+                    return TryReadParts(value, 2, out parts) ? BuildTime(parts[0], parts[1], 1, 0, 0) : null;
+
+                case HandleType.Day:
+                    return TryReadParts(value, 3, out parts) ? BuildTime(parts[0], parts[1], parts[2], 0, 0) : null;
+
+                case HandleType.Hour:
+                    return TryReadParts(value, 4, out parts) ? BuildTime(parts[0], parts[1], parts[2], parts[3], 0) : null;
+
+                case HandleType.Minute:
+                    return TryReadParts(value, 5, out parts) ? BuildTime(parts[0], parts[1], parts[2], parts[3], parts[4]) : null;
+
+                case HandleType.Week:
+                    return TryReadParts(value, 2, out parts) ? FindFirstDay(parts[0], parts[1], x => FieldSettings.GetWeak(x)) : null;
+
+                case HandleType.Quarter:
+                    return TryReadParts(value, 2, out parts) ? FindFirstDay(parts[0], parts[1], x => FieldSettings.GetQuarter(x)) : null;
+            }
+
+            // Same fallback as FormatTime: Unknow, including the synthetic timestamp field, and any
+            // other handle type read the full timestamp string.
+            return ParseFullTime(value);
+        }
+
+        private static DateTime? ParseFullTime(string value)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var full) ? full : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Returns null both for unknown names and for field types other than DateTime, String or
         /// Number. Number maps to decimal.
         /// </summary>
